Fields and checks in a scope are numbered from zero and can be fetched by number, but a scope never says how many numbers it has. Code that wants to walk all of them, or size a table by ID, must keep asking until it gets null. Let internal runtime code ask a scope directly for its number of data fields and of checks, with groups following the numbering they share with their enclosing scope.

GetFieldName turns a numeric ID into a field name, and GetCheckName mirrors it for checks. The comment on GetFieldName states the contract: a group delegates to its parameter scope, so its fields share the numbering of the enclosing block or datamodel, and an ID past the end of the list, or any other kind of scope, gives null. That null is the only sign of where the numbering stops. A caller that wants every ID has to probe upwards, and one that wants an array indexed by ID has to probe first and allocate afterwards.

Take a block with three data fields, Age, Income and Name. Today GetFieldName(0) to GetFieldName(2) give names and GetFieldName(3) gives null, so it takes a fourth call to learn that there are three. With GetFieldCount the block answers 3 at once, and a plain loop below that bound hits exactly the valid IDs. For a block with no checks, the present way is to call GetCheckName(0) and read null as "none"; GetCheckCount simply returns 0.

The count has to come from the same name list that hands out the IDs. Counting the definitions in the scope's own field collection looks simpler, but it would go wrong as soon as groups are involved, because their fields are numbered together with those of the enclosing scope. So I make each count follow the same switch on ObjectScope.Kind as the lookups: a group asks its parameter scope, a datamodel or block makes sure its list exists and returns its Count, and everything else returns 0. Zero is the right answer there, since the name lookup yields null for every ID in such a scope. I keep both methods internal: public methods would suggest they belong to the contract of the collection interface, and extending that would oblige every other implementer to follow.

One thing needs care. GuaranteeFieldNames and GuaranteeCheckNames probably build their list on first use and keep it, so asking for a count too early would freeze the numbering before all definitions are in. BasePreparedDatamodel creates its collection first and adds the datamodel's definitions afterwards, so the count belongs after that point. The name lookups should carry the same restriction already, so this is no new hazard, but new callers should respect it. The existing lookups keep their results, and nothing that calls them has to change.

A test should pin the bound from both sides: for a datamodel with some fields and checks, the name at count minus one is not null and the name at count is null. A second case should put a field and a check inside a group and verify that the group and its enclosing block report the same counts, with the grouped items included. A scope with neither fields nor checks should report 0 for both.

@@ -959,6 +959,25 @@
     }
  
     /// <summary>
+    /// The number of valid field IDs: GetFieldName gives a name for every ID from 0 up to, but not
+    /// including, this value. A group gives the count of its parameter scope; other scope kinds 0.
+    /// </summary>
+    internal int GetFieldCount()
+    {
+      switch (ObjectScope.Kind) 
+      {
+        case ObjectScopeKind.Group:
+          return ((ObjectCollection)((GroupDefinition)ObjectScope).ParameterScope.Objects).GetFieldCount();
+        case ObjectScopeKind.Datamodel:
+        case ObjectScopeKind.Block:
+          GuaranteeFieldNames();
+          return _dataFieldNames.Count;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// A group delegates to its parameter scope, so group fields share the enclosing block's or
     /// datamodel's numbering. An ID past the list's end, or any other scope kind, gives null.
     /// </summary>
@@ -1025,6 +1044,24 @@
     }
     
     /// <summary>
+    /// Mirrors GetFieldCount, giving the number of valid check IDs.
+    /// </summary>
+    internal int GetCheckCount()
+    {
+      switch (ObjectScope.Kind) 
+      {
+        case ObjectScopeKind.Group:
+          return ((ObjectCollection)((GroupDefinition)ObjectScope).ParameterScope.Objects).GetCheckCount();
+        case ObjectScopeKind.Datamodel:
+        case ObjectScopeKind.Block:
+          GuaranteeCheckNames();
+          return _checkNames.Count;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Mirrors GetFieldName, using the check names gathered across nested groups.
     /// </summary>
     public string GetCheckName(int id)
